The profile encoding round-trip test checks the name, the comments, one alarm value and that a too-short interval is raised to the minimum. It does not check the unit, start delay and alarm switches, a normal interval, or an interval exactly at the minimum.

The only decode test, Profile_Decoded_KeepsItsValues_AndTheMinimumInterval, builds a profile with delimiter-laden strings, AlarmH = 8 and a two-second interval. It then asserts the id, name, second comment row, AlarmH, and that the interval comes back as ProgrammingProfile.MINIMUM_INTERVAL. That covers escaping and the clamp. It says nothing about the fields the main window really applies from a saved profile. Those are DegF_Checked, StartDelay, LifeByInterval_Checked and Interval, and they are the same fields Profile_Selected_SaveSettingsWritesItsStartDelayAndUnit relies on. An encoder that silently dropped a boolean, or one that clamped every interval to the minimum, would still pass today.

I want two more decode cases next to the existing one. I do not want to pile more assertions into the current test, because that test is about delimiters and the lower clamp. Mixing in a normal interval would muddle what a failure means. Going through the editor form as the profile tests above do would also mix in UI handling. The pure FromEncodedProfile(EncodeProperties()) round trip isolates the stored format.

The first case uses a profile shaped like the "Fish" profile elsewhere in the file. It sets DegF_Checked = true, StartDelay = 15, LifeByInterval_Checked = true, Interval = five minutes, AlarmHH_Checked = true and AlarmHH = 60. Every one of those values has to come back unchanged. Five minutes is probably well above the minimum. Under the current checks, a decoder that returned MINIMUM_INTERVAL for every profile would pass. With the new case it fails, because 5 minutes is expected.

The second case pins the boundary. A profile whose interval is exactly ProgrammingProfile.MINIMUM_INTERVAL must decode to that same value. The clamp must not be off by one and push it past the minimum. Together with the existing two-second case, this gives below-minimum raised, at-minimum kept, and above-minimum kept. StartDelay and AlarmHH are compared against integer literals, the same way AlarmH = 8 and the NumericUpDown values already are in this file. That works whether those properties are int or decimal. Nothing outside the test class changes.

@@ -161,6 +161,21 @@
         }
 
         [Fact]
+        public void Profile_Decoded_KeepsItsSwitches_AndALongerInterval()
+        {
+            ProgrammingProfile profile = new ProgrammingProfile("Fish") { DegF_Checked = true, StartDelay = 15, LifeByInterval_Checked = true, Interval = TimeSpan.FromMinutes(5), AlarmHH_Checked = true, AlarmHH = 60 };
+
+            ProgrammingProfile decoded = ProgrammingProfile.FromEncodedProfile(profile.EncodeProperties());
+
+            Assert.True(decoded.DegF_Checked);
+            Assert.Equal(15, decoded.StartDelay);
+            Assert.True(decoded.LifeByInterval_Checked);
+            Assert.Equal(TimeSpan.FromMinutes(5), decoded.Interval);
+            Assert.True(decoded.AlarmHH_Checked);
+            Assert.Equal(60, decoded.AlarmHH);
+        }
+
+        [Fact]
         public void Profile_Decoded_KeepsItsValues_AndTheMinimumInterval()
         {
             ProgrammingProfile profile = new ProgrammingProfile("Name;with:delimiters") { Interval = TimeSpan.FromSeconds(2), AlarmH = 8, CommentSecondRow = "Row;2" };
@@ -173,5 +188,15 @@
             Assert.Equal(8, decoded.AlarmH);
             Assert.Equal(ProgrammingProfile.MINIMUM_INTERVAL, decoded.Interval);
         }
+
+        [Fact]
+        public void Profile_Decoded_KeepsAnIntervalExactlyAtTheMinimum()
+        {
+            ProgrammingProfile profile = new ProgrammingProfile("Edge") { Interval = ProgrammingProfile.MINIMUM_INTERVAL };
+
+            ProgrammingProfile decoded = ProgrammingProfile.FromEncodedProfile(profile.EncodeProperties());
+
+            Assert.Equal(ProgrammingProfile.MINIMUM_INTERVAL, decoded.Interval);
+        }
     }
 }
